An asset requested as Fixed stays in the cache for good: once any caller has asked for it that way, nothing can make it evictable again, even after every holder has released it. Its cost then counts against the budget forever. Callers should be able to take a Fixed request back, and also to fix an asset that is already loaded, and learn in both cases whether it took effect. Several requests on one asset must not undo each other. An unheld Disposable asset should go as soon as its last request ends. Eviction should respect an asset fixed while it runs. Existing calls keep working as they do now.

The need comes from one line in AllocAsset: asset.kind |= kind. The kinds of all callers are merged into the one shared AssetResource, and merging only ever sets bits. If one caller asks for Fixed and ten others ask for OnDemand, the asset is Fixed for all of them. That part is right. What is missing is the way back, because ReleaseAsset lowers refCount and removes the callback but leaves kind as it is.

The consequence shows in the two places that read the bit. The release path resigns an asset only when refCount is 0, Disposable is set and Fixed is not. Update collects only candidates without Fixed. An asset that was needed permanently for one stage of the program therefore passes neither test afterwards, and its cost stays in totalAssetCost while everything else is squeezed into what remains of maxAssetCost.

The simplest idea is to let ReleaseAsset clear Fixed when refCount reaches zero. I reject it, because today a caller may request something as Fixed, release it, and rely on it still being there next time. That is a reasonable way to preload, and changing it silently would cause reloads in code that is correct now. Taking the pin back has to be an explicit act, separate from releasing.

Clearing the bit outright on request is also wrong, since the resource is shared. Two independent callers may both have asked for Fixed, and the first to finish must not expose the asset the other still counts on. The class already solves the same problem for holders with refCount, so I follow that pattern with a fixCount beside it. It is internal, as resigned and onResign are, because the AssetResource is handed to callers and they have no business adjusting the number.

The Fixed bit in kind stays the thing every test looks at, and the counter only decides when the bit may be cleared. That keeps kind truthful for anyone who reads it from a result. It also covers the case where the bit was set directly on the public field without a count: UnfixAsset lowers fixCount only when it is above zero, then clears the bit when the count is zero. This relies on Fixed being a bit of its own in ResAllocKind, which the existing masking already presumes.

I add two public methods. UnfixAsset takes back one request, whether it came from AllocAsset or from FixAsset. FixAsset is the counterpart for an asset already in the cache; without it, a holder that wants to pin what it has must run the AllocAsset coroutine again and pick up an additional reference to release later. Both return a bool, so a caller can tell an effective call from one that found nothing to act on.

Order matters for Disposable assets. Suppose one is allocated with Disposable and Fixed together, then released. Under the present condition refCount is 0 and Disposable is set, but Fixed blocks the resignation, so it stays. If unfixing merely cleared the bit, the asset would linger although its last holder is long gone, contrary to the promise in the class comment. So the condition moves into ResignIfDisposable, which ReleaseAsset and UnfixAsset both call. Release then unfix, or unfix then release, ends the same way.

Take a budget of 100, a Fixed texture of cost 60 last used at second 5, and an OnDemand one of cost 50 last used at second 40. The total is 110. At present only the second is a candidate, so it is given up and the total falls to 60, even if nobody needs the first any more. With the new lines, once the first has been unfixed both are candidates, the older one goes first, and the total falls to 50 with the recently used texture kept.

For the counting, take an asset allocated as Fixed by two callers. Now kind has the bit and no record of how many asked. With the change fixCount is 2; the first UnfixAsset returns true and leaves 1 with the bit still set, the second returns true, reaches 0 and clears it. A third call returns false and changes nothing, so a stray extra call cannot drive the count negative and spoil a later request.

Update needs one more precaution. It gathers candidates first and resigns them afterwards, and resigning calls into holders' code. A callback can now fix an asset that is further down the list, and the loop would give it up regardless. I therefore test IsFixed again just before each Resign. A callback that releases a different Disposable candidate during the loop is an older question about the same snapshot; it has nothing to do with pins, and I leave it for separate treatment.

A few limits belong in the comments. Neither method acts on an asset that is not in the cache, which includes one still loading, so a caller that requested Fixed has to wait for its AllocAsset to finish before unfixing. Unfixing does not refresh lastUseTime either: an asset untouched for a long time is a fair first victim, and UseAssetNow exists for anyone who disagrees. The audio, particle and texture managers derive from this class and inherit both methods without changes of their own.

Tests should use a small subclass with fixed costs. They should pin that an asset allocated as Fixed and merely released survives being over budget, that two requests need two unfixes, and that FixAsset on an unknown key returns false. An unheld Disposable asset should disappear within the last UnfixAsset call, while a held one waits for its release. The last case is a resign callback that fixes the next candidate, which must still be cached after Update even if the total remains above the limit.

@@ -10,6 +10,8 @@
 	/// passes maxAssetCost, Update gives up the least recently used assets that are not Fixed. A
 	/// Disposable asset is given up as soon as its last holder releases it. Giving up an asset calls
 	/// every OnAssetResign handed in for it, so that holders drop it.
+	/// An asset is Fixed from the first request for it, by AllocAsset with ResAllocKind.Fixed or by
+	/// FixAsset, until UnfixAsset has taken back every such request. ReleaseAsset alone does not end it.
 	/// </summary>
 	public abstract class AssetManager<K, V> : MonoBehaviour where V : UnityEngine.Object
 	{
@@ -24,6 +26,7 @@
 			public int cost;
 			public int refCount;
 			public float lastUseTime;
+			internal int fixCount;
 			internal bool resigned;
 			internal OnAssetResign onResign;
 
@@ -83,6 +86,8 @@
 				totalAssetCost += asset.cost;
 			}
 
+			if ((kind & ResAllocKind.Fixed) != 0)
+				asset.fixCount++;
 			asset.kind |= kind;
 			asset.refCount++;
 			if (onResign != null)
@@ -101,8 +106,7 @@
 				asset.onResign -= onResign;
 			if (asset.refCount > 0)
 				asset.refCount--;
-			if (asset.refCount == 0 && (asset.kind & ResAllocKind.Disposable) != 0 && (asset.kind & ResAllocKind.Fixed) == 0)
-				Resign(asset);
+			ResignIfDisposable(asset);
 		}
 
 		public void UseAssetNow(K key)
@@ -110,6 +114,55 @@
 			AssetResource asset;
 			if (allocAssets.TryGetValue(key, out asset))
 				asset.lastUseTime = Time.realtimeSinceStartup;
+		}
+
+		/// <summary>
+		/// Keeps a loaded asset from being given up until UnfixAsset takes the request back. Requests
+		/// are counted together with those made by AllocAsset with ResAllocKind.Fixed. It does not make
+		/// the caller a holder of the asset. Returns false, and counts nothing, if the asset is not
+		/// loaded or is still loading.
+		/// </summary>
+		public bool FixAsset(K key)
+		{
+			AssetResource asset;
+			if (!allocAssets.TryGetValue(key, out asset))
+				return false;
+
+			asset.fixCount++;
+			asset.kind |= ResAllocKind.Fixed;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes back one request to keep an asset Fixed. After the last one the asset can be given up
+		/// like any other; a Disposable asset without holders is given up at once. The last use time is
+		/// left as it is. Returns false if the asset is not loaded, is still loading or is not Fixed.
+		/// </summary>
+		public bool UnfixAsset(K key)
+		{
+			AssetResource asset;
+			if (!allocAssets.TryGetValue(key, out asset) || !IsFixed(asset))
+				return false;
+
+			if (asset.fixCount > 0)
+				asset.fixCount--;
+			if (asset.fixCount == 0)
+			{
+				asset.kind &= ~ResAllocKind.Fixed;
+				ResignIfDisposable(asset);
+			}
+			return true;
+		}
+
+		private static bool IsFixed(AssetResource asset)
+		{
+			return (asset.kind & ResAllocKind.Fixed) != 0;
+		}
+
+		private void ResignIfDisposable(AssetResource asset)
+		{
+			if (asset.refCount == 0 && (asset.kind & ResAllocKind.Disposable) != 0 && !IsFixed(asset))
+				Resign(asset);
 		}
 
 		private void Resign(AssetResource asset)
@@ -130,12 +183,16 @@
 			List<AssetResource> candidates = new List<AssetResource>();
 			foreach (AssetResource asset in allocAssets.Values)
 			{
-				if ((asset.kind & ResAllocKind.Fixed) == 0)
+				if (!IsFixed(asset))
 					candidates.Add(asset);
 			}
 			candidates.Sort((x, y) => x.lastUseTime.CompareTo(y.lastUseTime));
 			for (int i = 0; i < candidates.Count && totalAssetCost > maxAssetCost; i++)
-				Resign(candidates[i]);
+			{
+				// An OnAssetResign called earlier in this loop may have fixed this candidate.
+				if (!IsFixed(candidates[i]))
+					Resign(candidates[i]);
+			}
 		}
 	}
 }
